Triangles whose corners have collapsed onto a line or a single point are handled as if they still had a face. Closest-point searches look for an interior that is not there, conversion to Rhino geometry gives a closed polyline that doubles back or has no length, ordering treats them all as equal, and the texts say only "degenerate" or "unknown reasons". Such triangles should behave as the segment or point they really cover, and the description and invalid reason should say which it is. Equal areas should order by perimeter. Proper triangles must otherwise keep their present results.

The type services here treat every triangle as a shape with a face. The one place in these lines that knows better is DescribePrimary, which asks IsDegenerate and then stops at the word "degenerate". Sort, ClosestPoint and ToGeometry go straight to the area, the interior or the outline, whether or not the triangle has anything inside it.

Closest point is where this matters most. ClosestPoint always calls ClosestPointOnInterior and returns whether the result is valid. For three corners on a line there is no unique plane to project onto, so what comes back depends on how that method copes with a missing normal. I would have to check its body to know, but a search over a face is the wrong question for such a shape. The right one is which point of the remaining segment is nearest.

Conversion has a similar problem. ToGeometry wraps the polyline through the corners in a PolylineCurve whenever the triangle is valid. With collinear corners that is a closed curve lying on top of itself. With two equal corners it contains a segment of no length, and with three equal corners it contains nothing else. Rhino normally regards zero-length polyline segments as invalid, so the caller probably receives a curve that cannot be added to a document.

Sort compares Area and nothing else. Every collapsed triangle has, in exact terms, an area of zero, so a long sliver and a single point come out equal. In floating point it can be worse, because a tiny rounding residue may decide the order instead. The perimeter still says something about size once the area does not, so it is the natural second key.

I want one notion of collapse that all these operations share, instead of a separate test in each. It has three outcomes: not collapsed, collapsed to a segment, collapsed to a point. The first question is left to IsDegenerate, since the description already relies on it. A new area threshold of my own could disagree with it, so that a triangle is called degenerate in its description and yet treated as having a face elsewhere.

To tell segment from point I measure the longest edge. If its length exceeds RhinoMath.ZeroTolerance the triangle spans a segment, otherwise it is a point. The longest edge is also the segment itself, because with collinear corners the third corner lies between the two that are farthest apart. Picking a fixed edge such as A to B would fail as soon as C lies outside it, or as soon as A and B coincide.

Invalid corners need care, because distances measured from them mean nothing. If any corner is invalid I report no collapse, even when IsDegenerate is true. Such a triangle then follows the existing route in the search and in the ordering by area, and its description stays at plain "degenerate". ToGeometry keeps its own IsValid check, so an invalid triangle still yields nothing.

Take corners A (0,0,0), B (10,0,0) and C (4,0,0). The edges are 10, 6 and 4, so the perimeter is 20. Today ToGeometry gives a closed polyline of length 20 that runs out and back, and the description has only "degenerate" in front of the length. Afterwards ToGeometry gives a line curve from (0,0,0) to (10,0,0), of length 10, and the description has the clauses "degenerate" and "collinear". A search from (4,3,0) finds (4,0,0), and one from (15,0,0) stops at the end, (10,0,0), because the search is limited to the finite segment.

Now take all three corners at (2,2,2). The perimeter is 0 and the present polyline is the same position repeated. With the new behaviour ToGeometry yields a Rhino point at (2,2,2), every search returns that position, and the description adds "coincident". Sorting this triangle against the collinear one currently compares zero with zero. Afterwards the areas still tie, but 0 against 20 puts the point first.

For the ordering I count the area of a collapsed triangle as exactly zero before comparing, so rounding residue cannot separate two of them. Area first and perimeter second is a plain two-key comparison on fixed values per triangle, so it stays consistent across any list. Proper triangles with different areas keep their order. Proper triangles with exactly equal areas, which are ties now, will be ordered by perimeter as well, and that is a deliberate, visible difference. I prefer it to a special rule for collapsed shapes only.

The validity test also gains from this. Its default branch is reached when no corner is invalid but the triangle still fails, and it can only say "unknown reasons". If IsValid rejects collapsed triangles, which I have to check, the reason is known and can be stated as collinear or coincident corners. If it accepts them, that branch is simply not reached for them. The old message stays for whatever remains unexplained, and the messages that count invalid corners are not affected.

The visible cost is the type of geometry returned. ToGeometry is declared as a sequence of GeometryBase, so a line curve or a point fits the signature, but a consumer that casts the result to PolylineCurve would notice for collapsed triangles. That is worth a search before merging. I considered keeping the polyline for three distinct collinear corners and changing only the cases with coincident ones, but then nearly identical inputs would switch between two kinds of answer.

One limit remains. IsDegenerate probably works with a tolerance, so the third corner may sit slightly off the longest edge. The closest point and the line curve then ignore that small offset. I accept this, since a triangle close enough to be called degenerate has no dependable normal either, and the offset should be no larger than what that property already disregards.

Tests should pin down a collinear triangle with C between A and B, one with C beyond B, one with A equal to B, and one with all corners equal, checking the closest point, the geometry type and the description for each. Ordering needs a point against a sliver, and two proper triangles of equal area but different perimeter. An ordinary triangle such as (0,0,0), (3,0,0), (0,4,0) should still give a PolylineCurve and an interior search, and a degenerate one with an unset corner should not be reported as a segment or a point.

@@ -5,6 +5,9 @@
  * properties. Operations that can bend or move the corners freely, such as deforming, return a
  * polyline curve instead of a triangle, while assigning control points builds a new triangle from
  * three positions.
+ *
+ * A degenerate triangle has no face left. It is treated as the segment or the single point that its
+ * corners still cover when it is searched, converted, ordered or described.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,86 @@
         { }
 
         /// <summary>
+        /// What is left of a triangle once its face has vanished.
+        /// </summary>
+        private enum Collapse
+        {
+            /// <summary>The triangle has a face, or its corners are not fit to be judged.</summary>
+            None,
+
+            /// <summary>The corners lie on one line.</summary>
+            Segment,
+
+            /// <summary>The corners all lie in the same place.</summary>
+            Point
+        }
+
+        /// <summary>
+        /// Triangles with invalid corners are never reported as collapsed, because distances
+        /// between such corners mean nothing.
+        /// </summary>
+        private static Collapse CollapseOf(Triangle instance)
+        {
+            if (instance.IsDegenerate is false) return Collapse.None;
+
+            if (instance.A.IsValid is false) return Collapse.None;
+            if (instance.B.IsValid is false) return Collapse.None;
+            if (instance.C.IsValid is false) return Collapse.None;
+
+            if (LongestEdge(instance).Length > Rhino.RhinoMath.ZeroTolerance)
+                return Collapse.Segment;
+
+            return Collapse.Point;
+        }
+
+        /// <summary>
+        /// When the corners are collinear, the longest edge covers the whole triangle. Ties favour
+        /// AB, then BC.
+        /// </summary>
+        private static Rhino.Geometry.Line LongestEdge(Triangle instance)
+        {
+            double ab = instance.A.DistanceToSquared(instance.B);
+            double bc = instance.B.DistanceToSquared(instance.C);
+            double ca = instance.C.DistanceToSquared(instance.A);
+
+            if (ab >= bc && ab >= ca)
+                return new Rhino.Geometry.Line(instance.A, instance.B);
+
+            if (bc >= ca)
+                return new Rhino.Geometry.Line(instance.B, instance.C);
+
+            return new Rhino.Geometry.Line(instance.C, instance.A);
+        }
+
+        /// <summary>
+        /// Collapsed triangles count as exactly zero, so that rounding residue in their area
+        /// cannot decide the order.
+        /// </summary>
+        private static double SortableArea(Triangle instance)
+        {
+            if (CollapseOf(instance) == Collapse.None)
+                return instance.Area;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A closed polyline for a proper triangle, a line curve or a point for a collapsed one.
+        /// </summary>
+        private static GeometryBase CoveredGeometry(Triangle instance)
+        {
+            switch (CollapseOf(instance))
+            {
+                case Collapse.Segment:
+                    return new LineCurve(LongestEdge(instance));
+                case Collapse.Point:
+                    return new Rhino.Geometry.Point(instance.A);
+                default:
+                    return new PolylineCurve(instance.ToPolyline());
+            }
+        }
+
+        /// <summary>
         /// Corners are compared in order, so the same triangle with its corners listed in a
         /// different order or direction counts as different.
         /// </summary>
@@ -39,7 +122,11 @@
 
         public override int Sort(Triangle a, Triangle b)
         {
-            return a.Area.CompareTo(b.Area);
+            int order = SortableArea(a).CompareTo(SortableArea(b));
+            if (order != 0) return order;
+
+            // Equal areas, which include all collapsed triangles, are ordered by perimeter.
+            return a.Perimeter.CompareTo(b.Perimeter);
         }
 
         public override Prose.Text Text(Triangle instance)
@@ -75,8 +162,8 @@
         }
 
         /// <summary>
-        /// When every corner is valid but the triangle still fails, the count is 0 and the default
-        /// message applies.
+        /// When every corner is valid but the triangle still fails, the count is 0 and the reason
+        /// is a collapsed face, if there is one, or else unknown.
         /// </summary>
         public override bool Test(Triangle instance, out string invalidReason)
         {
@@ -103,7 +190,13 @@
                     invalidReason = "Triangle has three invalid corners.";
                     break;
                 default:
-                    invalidReason = "Triangle is invalid for unknown reasons.";
+                    Collapse collapse = CollapseOf(instance);
+                    if (collapse == Collapse.Segment)
+                        invalidReason = "Triangle has collinear corners.";
+                    else if (collapse == Collapse.Point)
+                        invalidReason = "Triangle has coincident corners.";
+                    else
+                        invalidReason = "Triangle is invalid for unknown reasons.";
                     break;
             }
 
@@ -114,12 +207,23 @@
         {
             SentenceFormatter sentence = new SentenceFormatter();
 
-            // A degenerate triangle gets no angle or side classification. Otherwise one angle
-            // class (right, obtuse or acute) and one side class (equilateral, isosceles or
-            // scalene) are added, each chosen by the first test that matches.
+            // A degenerate triangle gets no angle or side classification, only the way in which
+            // it has collapsed. Otherwise one angle class (right, obtuse or acute) and one side
+            // class (equilateral, isosceles or scalene) are added, each chosen by the first test
+            // that matches.
             if (pear.Item.IsDegenerate)
             {
                 sentence.AddClause("degenerate");
+
+                Collapse collapse = CollapseOf(pear.Item);
+                if (collapse == Collapse.Segment)
+                {
+                    sentence.AddClause("collinear");
+                }
+                else if (collapse == Collapse.Point)
+                {
+                    sentence.AddClause("coincident");
+                }
             }
             else
             {
@@ -204,6 +308,18 @@
 
         public override bool ClosestPoint(Triangle instance, Point3d locus, out Point3d site)
         {
+            // A collapsed triangle has no face to project onto, so the search runs on the segment
+            // or point that is left of it.
+            switch (CollapseOf(instance))
+            {
+                case Collapse.Segment:
+                    site = LongestEdge(instance).ClosestPoint(locus, true);
+                    return site.IsValid;
+                case Collapse.Point:
+                    site = instance.A;
+                    return true;
+            }
+
             // Searches the filled interior, so a point above the face projects onto it. The curve
             // assistant's closest parameter uses only the edges.
             site = instance.ClosestPointOnInterior(locus);
@@ -258,10 +374,11 @@
 
         public override IEnumerable<GeometryBase> ToGeometry(Data.Pear<Triangle> pear)
         {
-            // An invalid triangle yields no geometry at all.
+            // An invalid triangle yields no geometry at all. A collapsed one yields the line or
+            // point it covers, since its outline would double back on itself or have no length.
             if (pear.Item.IsValid)
             {
-                yield return new PolylineCurve(pear.Item.ToPolyline());
+                yield return CoveredGeometry(pear.Item);
             }
         }
 
